Side and up nail slashes freeze the knight for a moment when they hit, but once the pause ends the body carries on exactly as before, so a grounded knight keeps walking into whatever it just struck. The downslash has its bounce; the other two slashes have no knock-back at all. A side slash that connects should push the knight back, away from where it aimed. An up slash that connects in mid-air should push it down a little. The push should happen at most once per swing and only after the freeze, so the pause still reads as a pause.

Every swing kind runs through `OnHitAuthority` when `attack.Fire()` reports a hit. The downslash branch sets the vertical velocity to `KnightStaticValues.pogoBounceVelocity`, which is a real response to the hit. The side and up branch only saves `characterMotor.velocity` into `storedVelocity`, caches the hit-stop state and starts a pause of `hitStopDuration / attackSpeedStat`. When the pause ends, `RemoveHitstop` writes `storedVelocity` back unchanged. The hit changes the timing of the swing but never its motion. That is the gap: a side or up slash that connects has no knock-back.

I want a side-slash hit to push the knight against the horizontal part of its aim, and an up-slash hit in the air to push it downward. Both pushes should follow the pause rather than replace it. The natural place for that is `RemoveHitstop`, which already restores velocity at the end of the freeze. I will compute the push when the hit lands, keep it in a `pendingRecoil` field, and add it to `storedVelocity` when the velocity is written back. After that the field is cleared, so no later restore can apply it twice.

I compute the push when the hit lands and not when the pause ends, because the aim and the grounded state at the moment of the hit are what decide its direction. During the pause `FixedUpdate` zeroes the motor's velocity every tick. I expect that to leave `isGrounded` unchanged, but I would rather not depend on that. A small helper, `ComputeRecoil`, holds the choice. For `Kind.Up` it returns `Vector3.down * upRecoilSpeed` when the motor is airborne and zero on the ground, since a downward push on the ground only presses the body into the floor. For the side slash it flattens `inputBank.aimDirection`, and when there is something left it returns the negated, normalized result scaled by `sideRecoilSpeed`. The pogo never reaches this code, because it has its own branch.

Another approach is to apply the push right away inside `OnHitAuthority`, next to the downslash bounce. That fights the pause, though: the next `FixedUpdate` tick sets the velocity to zero while `inHitPause` is true, and the push would be lost. Writing to `storedVelocity` in place is also possible, but a separate pending vector keeps "what the body had" apart from "what the hit adds", and the existing comment about restoring prior motion stays accurate.

The push must happen at most once per swing. The pause guard `!inHitPause` only stops a second pause from starting while one is running. After the pause ends the swing window is often still open. `attack.Fire()` keeps testing each tick, and the OverlapAttack probably skips targets it has already struck, so a second enemy entering the hitbox would start a new pause. Without a guard it would also add a second push, and a slash through a crowd would fling the knight. A `hasRecoiled` flag set on the first push fixes this. Later hits still pause, as they do today, but they add no push. Each swing is a fresh state instance, so the flag needs no reset.

The speeds are new tuning values. There is no matching entry in `KnightStaticValues` to reuse, so I keep them as private constants beside `hitStopDuration`, in the same style as the other swing-local timings. The side push is 8 m/s and the up push is 6 m/s. Both are added to the stored velocity and not used to replace it, so momentum from the dash or a jump still counts.

Here is a worked side-slash example. The knight runs forward with `storedVelocity` (0, 0, 7), aims level along +z, and hits. Today the velocity after the pause is (0, 0, 7), and the knight keeps pressing into the enemy. With the push the velocity becomes (0, 0, 7) + (0, 0, -8) = (0, 0, -1), a small step back. Grounded movement will probably take over again within a few ticks as the motor accelerates toward the input direction.

Here is an up-slash example in the air. The stored velocity is (0, 3, 0) while the knight is still rising. Today it stays (0, 3, 0). With the push it becomes (0, -3, 0), so the knight drops slightly away from the target above. The same up slash on the ground gets a zero push and behaves exactly as now.

There are edge cases in the side computation. The side kind covers every pitch up to `upSlashAimPitch`, and it also covers downward aims on the ground, since the pogo needs to be airborne. Aiming 60° down on the ground gives `aimDirection` of about (0, -0.866, 0.5). The flattened vector is (0, 0, 0.5), which normalizes to full strength: (0, 0, -8). Only an aim that is almost exactly vertical leaves no horizontal direction. I treat a squared length under 0.0001 as none and return zero rather than normalizing noise. A missing `inputBank` also gives zero.

`RemoveHitstop` has two callers: the pause running out in `FixedUpdate`, and `OnExit` when the state leaves mid-pause. If another skill interrupts the swing during the freeze, the push still lands during `OnExit`. I think that is right, because the hit did happen and the knight would otherwise lose the knock-back by being interrupted. The comment in `OnExit` needs mending to say that the pending push is applied along with the stored velocity.

Networking needs no new work. `OnHitAuthority` runs only on the authority, `inHitPause` is only ever set there, and so `RemoveHitstop` only changes velocity where the motor is owned. Serialization stays as it is. `swingIndex` is still the only field written in `OnSerialize`, so the round trip the tests rely on, writing index 1 and reading index 1 back, keeps working.

The file header and the class comment both describe how each kind reacts to a hit, and both would now be incomplete. I will add a sentence to each. The summary on `OnHitAuthority` and the comment on the `storedVelocity` save also need to mention the push. Nothing else in `FixedUpdate` changes. The pause still holds the velocity at zero each tick, and the stopwatch still stands still while frozen.

A test should pin down the direction and the one-time rule. For a side slash aimed along +z with zero stored velocity, the velocity after the pause should be (0, 0, -8). A second hit in the same swing should pause again but leave the velocity it restores without any extra push. A grounded up slash should restore the stored velocity unchanged. An airborne up slash should come out 6 m/s lower on y. The pogo path should still set y to the bounce velocity and add no push.

Callers see the difference only when a side slash, or an up slash in the air, hits something. Their velocity after the pause, or after an exit mid-pause, now includes the push. Pause length, damage, timing windows and the serialized data stay as they are.

@@ -3,8 +3,10 @@
  * a single OverlapAttack and advances a stopwatch that opens and closes a hit window inside the
  * swing's duration. Hits are detected only on the authority, in OnHitAuthority. A downslash hit
  * bounces the body once and skips the stopwatch ahead. Side and up hits freeze the body and
- * animation for a short pause. The pause is undone in RemoveHitstop or on exit. The swing index
- * comes from the stepped skill def through SetStep and is synced with the state.
+ * animation for a short pause, and the first such hit of a swing also queues a recoil push: back
+ * against the aim for a side slash, down for an up slash in the air. The pause is undone, and the
+ * recoil applied, in RemoveHitstop or on exit. The swing index comes from the stepped skill def
+ * through SetStep and is synced with the state.
  */
 using EntityStates;
 using R2API;
@@ -16,7 +18,8 @@
 namespace KnightMod.Survivors.Knight.SkillStates
 {
     // Hollow Knight nail swings: the flat ground slash, the upward slash, and the airborne downslash
-    // which bounces the knight back up on a hit. Kind is picked once at entry — down-angle while in
+    // which bounces the knight back up on a hit. Side and up slashes recoil the knight away from
+    // what they hit once their hit pause ends. Kind is picked once at entry — down-angle while in
     // the air beats up-angle beats flat. Press while striking swings the next nail from the chain.
     public class NailSlash : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -40,6 +43,14 @@
         /// </summary>
         private const float earlyExitFraction = 0.55f;
         private const float hitStopDuration = 0.06f;
+        /// <summary>
+        /// Speed, in m/s, added against the horizontal part of the aim when a side slash lands.
+        /// </summary>
+        private const float sideRecoilSpeed = 8f;
+        /// <summary>
+        /// Downward speed, in m/s, added when an up slash lands while the body is airborne.
+        /// </summary>
+        private const float upRecoilSpeed = 6f;
         /// <summary>
         /// Not const because OnEnter lowers it to 0.05 for the downslash.
         /// </summary>
@@ -54,6 +65,11 @@
         private bool inHitPause;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
+        /// <summary>
+        /// Recoil waiting for the current hit pause to end; zero when none is queued.
+        /// </summary>
+        private Vector3 pendingRecoil;
+        private bool hasRecoiled;
         private HitStopCachedState hitStopCachedState;
         private Animator animator;
 
@@ -162,7 +178,8 @@
 
         /// <summary>
         /// Runs on the authority for each successful Fire. A downslash bounces at most once. Other
-        /// slashes start a pause only if none is running.
+        /// slashes start a pause only if none is running, and the first of those hits in a swing
+        /// queues a recoil that is applied when the pause ends.
         /// </summary>
         private void OnHitAuthority()
         {
@@ -187,26 +204,62 @@
             else if (!inHitPause && characterMotor)
             {
                 // Saved so that RemoveHitstop can restore the motion the body had before the
-                // freeze.
+                // freeze, plus any recoil queued below.
                 storedVelocity = characterMotor.velocity;
                 hitStopCachedState = CreateHitStopCachedState(characterMotor, animator, "Slash.playbackRate");
                 // At attack speed 2, the pause lasts 0.06 / 2 = 0.03 s.
                 hitPauseTimer = hitStopDuration / attackSpeedStat;
                 inHitPause = true;
-            }
+
+                // The push waits for the pause to end so the freeze still reads as a freeze, and
+                // only the first hit of a swing pushes, so slashing through a crowd does not
+                // stack it.
+                if (!hasRecoiled)
+                {
+                    hasRecoiled = true;
+                    pendingRecoil = ComputeRecoil();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recoil for a side or up slash hit, taken from the aim and grounding at the moment of
+        /// the hit.
+        /// </summary>
+        private Vector3 ComputeRecoil()
+        {
+            if (kind == Kind.Up)
+            {
+                // On the ground a downward push would only press the body into the floor.
+                bool airborne = characterMotor && !characterMotor.isGrounded;
+                return airborne ? Vector3.down * upRecoilSpeed : Vector3.zero;
+            }
+
+            if (!inputBank) return Vector3.zero;
+
+            // For example, an aim of (0, -0.866, 0.5) flattens to (0, 0, 0.5) and gives a push of
+            // (0, 0, -8).
+            Vector3 flatAim = inputBank.aimDirection;
+            flatAim.y = 0f;
+            // An aim that is almost exactly vertical leaves no horizontal direction to push
+            // against.
+            if (flatAim.sqrMagnitude < 0.0001f) return Vector3.zero;
+            return -flatAim.normalized * sideRecoilSpeed;
         }
 
         private void RemoveHitstop()
         {
             ConsumeHitStopCachedState(hitStopCachedState, characterMotor, animator);
             inHitPause = false;
-            if (characterMotor) characterMotor.velocity = storedVelocity;
+            if (characterMotor) characterMotor.velocity = storedVelocity + pendingRecoil;
+            // Cleared so no later restore applies the same push twice.
+            pendingRecoil = Vector3.zero;
         }
 
         public override void OnExit()
         {
-            // Leaving the state mid-pause still restores the animator and the stored velocity, so
-            // the body is not left frozen.
+            // Leaving the state mid-pause still restores the animator and the stored velocity,
+            // with any pending recoil, so the body is not left frozen and the hit keeps its push.
             if (inHitPause) RemoveHitstop();
             base.OnExit();
         }
